Screens can only jump into place today. The code already carries a slide mode, with full CSS for animate() and a check for screens that stop short, but nothing can turn it on. The constructor always forces the jump mode. When a screen is shown, the caller's mode and CSS are used instead of the target's. The one-second check is never started.

Add a supported way to turn sliding on or off for each screen, and for all screens at once. Every screen should come into view with its own mode and speed. Default behaviour must stay exactly as it is now.

Every screen moves by changing its left position. The visible one sits at 0%, screens left behind going forward sit at -100%, and closed screens sit at 100%. The private flag `isUseSlide` picks between two ways of applying those positions. When it is false, a bare offset such as "0%" goes to `style.left`. When it is true, full CSS text such as "left:0%;" goes to `htmlElement.animate(css, animateSpeedTime)`. The constructor sets `isUseSlide=false` and then fills `showCSS`, `hideForwardCSS` and `hideBackwardCSS` from an if/else on that flag. The flag is private, has no setter and is never touched again, so the else branch is dead. The animate() calls in `StartScreen` and `SetScreenResult` can never run either.

Wiring up the flag is not enough, because of how the show step is written. In `StartScreen`, the queued action tests `isUseSlide` and passes `showCSS` and `animateSpeedTime`. It then applies them to `Controls[targetPage].htmlElement`. All three values belong to the screen that is leaving, not the one arriving. `SetScreenResult` has the same problem: the screen being closed decides how `swapSourceScreen` comes back. While every screen jumps, this makes no difference. Once one screen slides and another jumps, the arriving screen is moved in the leaving screen's style. A jumping target could receive "left:0%;" through animate, or a sliding target could be snapped with "0%". The hide steps are fine, since each screen hides itself with its own fields.

There is also `EnsureAnimateOK`. After one real-time second it reads the screen's `style.left`, and if that is not "0%" it forces "0%" and calls `RequireLayout()`. That is exactly the safety net a sliding show needs in case animate() stops short. Nothing in this class starts it, though.

First, I want a public `IsUseSlide` property on each screen. Its setter stores the flag and rebuilds the three CSS strings. The constructor's if/else moves into a private `SetPositionCSS()` that the constructor and the setter both call. The CSS strings then always match the current mode, and no caller has to know that the two modes use different string formats. The constructor still sets `isUseSlide=false` first, so every screen built in `Initiate` ends up with "0%", "-100%" and "100%", as it does now. The comment about bare offsets versus full CSS moves with the if/else into the new method.

I considered exposing the flag and the three CSS strings directly instead. That would let a caller flip the flag and leave "0%" in `showCSS`, and animate() would then get a bare offset. Tying the strings to the setter removes that mistake. I also considered reading a global setting inside the constructor. That decides the mode too early, allows no per-screen choice, and adds a dependency this class does not have now. A property on the instance plus a static switch over `Controls` covers both uses.

Second, there should be one place that brings a screen to the front using that screen's own settings. I'll add a private static `ShowScreen(ScreenPage page)`. It looks up `Controls[page]` and checks that screen's `isUseSlide`. In jump mode it assigns the screen's `showCSS` to `style.left`. In slide mode it calls animate with the screen's `showCSS` and `animateSpeedTime`, and then starts `EnsureAnimateOK(page)` on `ToolbarRoot.Instance`, the same way the other coroutines here are started. Both queued actions, in `StartScreen` and in `SetScreenResult`, reduce to one call to `ShowScreen`. `StartScreen` keeps its "show with animation" debug log before the call. `SetScreenResult` keeps its `ContainsKey(swapSourceScreen)` guard, so the lookup inside `ShowScreen` cannot throw there, and keeps its "animate() DONE" log after the call.

`ShowScreen` is static on purpose. The screen whose mode matters is the one in `Controls[page]`, not `this`. A static method makes it impossible to use the caller's fields by accident, which is the bug I am removing. It can still reach the private `EnsureAnimateOK` on the other instance because it belongs to the same class.

Third, `EnsureAnimateOK` needs a guard before it is used. Once started, it forces its screen to "0%" after one second unless it is already there. If the user moves on within that second, for example by tapping into Settings and straight into Language, it would pull Settings back over Language. After the wait, I'll check `ActiveScreen != screen`, log that the check is skipped, and `yield break`. The summary comment gains a sentence saying that a screen no longer active is left where it is. The guard also covers another case. `StartScreen` queues its show even after catching an exception from `OnStartScreen`, and in that case `ActiveScreen` was never changed. A sliding target is still animated in, as today's code would do, but the one-second fix-up does not force a screen that never became active.

Fourth, a public static `SetSlideForAll(bool useSlide)` walks `Controls.Values` and sets `IsUseSlide` on each screen. `Controls` is null until `Initiate` runs, so the method returns early in that case rather than throwing. Any call before initialisation would have nothing to configure anyway. It belongs right after `Initiate`, since it only makes sense once the dictionary exists.

Take the default case, where every screen keeps `isUseSlide` false. Root starts Settings. Root's `style.left` becomes "-100%". The queued show used to assign Root's `showCSS`, "0%", to Settings' `style.left`. Now `ShowScreen(ScreenPage.Settings)` assigns Settings' `showCSS`, also "0%". No coroutine starts, because the slide branch is not taken. Returning from Settings sets its left to "100%" and Root's to "0%", the same as before. No caller can tell the difference, and code such as `ScreenMemberCenter`'s `StartScreen(ScreenPage.ChangePassword, ...)` and `ScreenRegister`'s `SetScreenResult(dataBundle)` behaves exactly as it does today.

Now a mixed case: Settings has `IsUseSlide = true` and Root does not. Settings' strings become "left:0%;", "left:-100%;" and "left:100%;". When Root starts Settings, Root still jumps to "-100%" with its own bare string, as before. Settings is then shown with `animate("left:0%;", 0.1f)`, and one second later `EnsureAnimateOK(ScreenPage.Settings)` sees that Settings is active. If its left reads "0%" it logs and stops; otherwise it forces "0%" and requests layout. Under the old show code, Root's flag would have been tested, and Settings would have been snapped with Root's "0%", never sliding. On the way back, Settings animates out with "left:100%;", and `ShowScreen(ScreenPage.Root)` jumps Root to "0%" using Root's own mode.

Some edge cases remain. Changing `IsUseSlide` on a screen that is on view only swaps its strings and does not move it, which is right, because its position is already correct. The next hide uses the new mode. The `isUseAnimation` constant stays as it is, since other code may read it. `animateSpeedTime` keeps its 0.1f default and is now read from the screen being shown, not the one leaving. Hidden screens that slide get no fix-up, matching the old behaviour.

A test should cover several points. With default settings, `htmlElement.style.left` must be "0%", "-100%" and "100%" exactly as before for a forward start and a return. After `IsUseSlide = true`, a screen's three strings must be the "left:…;" forms, and after setting it back to false they must be the bare forms again. In a mixed pair, the target's mode decides how it is shown, in both directions. Finally, `EnsureAnimateOK` must leave a screen alone when the active screen changed before the second ran out.

@@ -68,6 +68,17 @@
     }
     protected Element parentElement;
     bool isUseSlide=false; //animate css or preset css
+    /// <summary>
+    /// Whether this screen moves with animate() instead of jumping by style.left. Setting it
+    /// rebuilds the show and hide CSS for the chosen mode. Defaults to false.
+    /// </summary>
+    public bool IsUseSlide {
+        get { return isUseSlide; }
+        set {
+            isUseSlide = value;
+            SetPositionCSS();
+        }
+    }
     protected string pressHereToTalkId = "PressHereToTalk";
     protected bool isDebugging = true;
 
@@ -84,18 +95,7 @@
         parentScreen = parent;
         htmlElement = UI.document.getElementById(elementId);
         isUseSlide=false;
-        // Bare offsets are assigned to style.left. The other branch holds full CSS text for
-        // animate().
-        if(!isUseSlide) {
-			showCSS="0%";
-	        hideForwardCSS="-100%";
-	        hideBackwardCSS="100%";
-        }
-        else {
-	        showCSS = "left:0%;";
-	        hideForwardCSS = "left:-100%;";
-	        hideBackwardCSS = "left:100%;";
-        }
+        SetPositionCSS();
         animateSpeedTime = 0.1f;
         if (!Controls.ContainsKey(parent)) {
             parentElement = null;
@@ -104,6 +104,22 @@
         }
         curPageNo = 1;
         needReloadBeforeShowing = false;
+    }
+    /// <summary>
+    /// Fills the show and hide CSS for the current mode. Bare offsets are assigned to style.left.
+    /// The other branch holds full CSS text for animate().
+    /// </summary>
+    void SetPositionCSS() {
+        if(!isUseSlide) {
+            showCSS="0%";
+            hideForwardCSS="-100%";
+            hideBackwardCSS="100%";
+        }
+        else {
+            showCSS = "left:0%;";
+            hideForwardCSS = "left:-100%;";
+            hideBackwardCSS = "left:100%;";
+        }
     }
     protected virtual void SetHtml() {
     }
@@ -160,11 +176,7 @@
 		Loom.QueueOnMainThread(() => {
 			if(isDebugging)
 		        LogUtil.D(TAG, "StartScreen() show with animation for targetPage={0}.",targetPage);
-            if (!isUseSlide) {
-                Controls[targetPage].htmlElement.style.left = showCSS;
-            } else {
-                Controls[targetPage].htmlElement.animate(showCSS, animateSpeedTime);
-            }
+            ShowScreen(targetPage);
         });
 	}
 	
@@ -196,11 +208,7 @@
 	        	LogUtil.E(TAG, "SetScreenResult() got ERROR:!Controls.ContainsKey(swapSourceScreen={0}).", swapSourceScreen);
 				return;
 			}
-            if (!isUseSlide) {
-                Controls[swapSourceScreen].htmlElement.style.left=showCSS;
-            } else {
-			    Controls[swapSourceScreen].htmlElement.animate(showCSS, animateSpeedTime);
-            }
+            ShowScreen(swapSourceScreen);
 			if(isDebugging)
 				LogUtil.D(TAG, "SetScreenResult() animate() DONE for swapSourceScreen={0}.", swapSourceScreen);
 	    });
@@ -231,11 +239,30 @@
         StartScreen(screen, bundle, isJump);
     }
     /// <summary>
+    /// Brings a registered screen to the front using that screen's own mode, CSS and speed, not
+    /// the caller's. A sliding screen is also checked by EnsureAnimateOK in case animate() stops
+    /// short.
+    /// </summary>
+    static void ShowScreen(ScreenPage page) {
+        ScreenBase screen = Controls[page];
+        if (!screen.isUseSlide) {
+            screen.htmlElement.style.left = screen.showCSS;
+        } else {
+            screen.htmlElement.animate(screen.showCSS, screen.animateSpeedTime);
+            ToolbarRoot.Instance.StartCoroutine(screen.EnsureAnimateOK(page));
+        }
+    }
+    /// <summary>
     /// One second later, forces the screen to "0%" if it has not landed there, and requests layout
-    /// so the change is drawn.
+    /// so the change is drawn. A screen that is no longer active by then is left where it is.
     /// </summary>
     IEnumerator EnsureAnimateOK(ScreenPage screen) {
         yield return ToolbarRoot.Instance.StartCoroutine(Wait.WaitForSecRealtime(1f));
+        if (ActiveScreen != screen) {
+            if (isDebugging)
+                LogUtil.D(TAG, "EnsureAnimateOK(screen={0}) IGNORED AS ActiveScreen={1} NOW.", screen, ActiveScreen);
+            yield break;
+        }
         string leftCSS = Controls[screen].htmlElement.style.left;
         if (leftCSS == "0%") {
             if (isDebugging)
@@ -284,6 +311,17 @@
         // Set active and current screen to root
         ActiveScreen = ScreenPage.Root;
     }
+
+    /// <summary>
+    /// Switches every registered screen between sliding and jumping. Does nothing before Initiate
+    /// has created Controls.
+    /// </summary>
+    public static void SetSlideForAll(bool useSlide) {
+        if (Controls == null)
+            return;
+        foreach (ScreenBase screen in Controls.Values)
+            screen.IsUseSlide = useSlide;
+    }
 	
 	/// <summary>
     /// Get header & footer height for next/previous piece.
